When the end-of-free-spins popup goes wrong, nothing records why. It can decline to appear because the spin response is null or fake, it can fail while reading the respin statistics, and a rebuy click can fail, do nothing, or close the popup after an unsuccessful payment, all without a diagnostic of its own. Please have each of these cases leave a warning that names the game and says what was missing or which payment status came back, so a stuck or vanished popup can be explained from the trace output. What the player sees and which exceptions occur must stay as they are.

The popup controller has several exits that say nothing. ShowPopup subscribes to CloseClicked and then returns at once if the response is null or IsFakeResponse is true. From outside, that return looks the same as a popup that was never requested. Since the method is async void, its caller gets no task to inspect either, so the only useful evidence is what the method itself writes down.

The respin figures are the more fragile part. Both respin branches look up the special symbol group whose Type is "RespinsStat" and use it without checking it. The groupSwitched branch needs CollectCount and TotalJackPotWin, while the branch keyed on RespinsName needs only TotalJackPotWin and takes its count from the current free-spins group. If the group is absent, the result is a null reference that doesn't say which piece of server data was missing, and an empty nullable gives an equally anonymous failure.

Take a response with Event "groupSwitched", a matching base group, and special symbol groups of types "Wild" and "Scatter" only. Today FirstOrDefault gives null and reading CollectCount throws. With the new check the same exception still follows, but a warning comes first saying the RespinsStat figures can't be read, that the group is missing, and that the types sent were Wild, Scatter. If the group is there with CollectCount 8 and no TotalJackPotWin, the warning names TotalJackPotWin instead.

I considered falling back to zero for missing figures, since the count in the second branch already goes through GetValueOrDefault. That would turn a visible data fault into a popup claiming a zero win, which is a change of behaviour and arguably a worse one. Catching and rethrowing would also work, but it would only know that something failed, whereas checking beforehand can name the exact field. So the check only observes and leaves the existing reads to behave as they do.

The two branches have different needs, so the check has to be told whether the count matters. Otherwise a respin response with a valid TotalJackPotWin and no CollectCount would produce a warning although nothing is wrong. The check also runs before the lookup rather than after it, because a null SpecialSymbolGroups makes FirstOrDefault itself throw. It therefore has to tolerate that null, and avoid listing the types in that case.

The rebuy path has three quiet outcomes. If FreeSpinReBuyInfo is null, the click falls through to returning res. If SpinCount or Price has no value, reading Value throws before the payment starts. If the status is neither InProgress nor Completed, the popup closes without the status being kept anywhere. For a spin count of 10 and no price, the present lines just throw; the new ones first warn with spin count '10' and price '', then throw the same way. A status that means the player backed out, if there is one, will also be logged as a warning. I accept that, because the popup disappearing is exactly what needs explaining.

For output I use System.Diagnostics.Trace from the standard library, fully qualified so that no extra namespace is pulled in. The program probably has its own logging service, but I would rather not guess at its shape, and a trace listener can forward these messages. Trace calls are compiled only when the TRACE symbol is defined, so the build configuration should be checked for that. All messages go through one small private method that puts the game id in front, reading SlotSession null-safely so the diagnostic can't become a new failure. Constructor and public method signatures don't move, so the popup provider that builds this controller is unaffected.

A test should attach a listener and pin a few things. A null and a fake response each give one warning with the right word. A groupSwitched response lacking the group gives the warning and still throws. A respin response without CollectCount but with a total gives none. A rebuy with a Completed status, a spin count and a price stays silent, while any status that closes the popup appears by name in the message.

@@ -436,7 +436,10 @@
         {
 			View.CloseClicked += OnCloseClicked;
 			if (currentResponse == null || currentResponse.IsFakeResponse)
+			{
+				TracePopupWarning("not shown, the spin response is " + (currentResponse == null ? "null" : "fake"));
 				return;
+			}
 			int freeSpinsCount = 0;
 			double totalWin = 0;
 			if (currentResponse.FreeSpinsInfo != null)
@@ -446,12 +449,14 @@
                 // TotalJackPotWin values to be present.
                 if (currentResponse.FreeSpinsInfo.Event == "groupSwitched" && currentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x => BaseGameFs.Contains(x.Name)))
                 {
+                    TraceRespinsStatGaps(currentResponse, true);
                     var group = currentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "RespinsStat");
                     freeSpinsCount = group.CollectCount.Value;
                     totalWin = group.TotalJackPotWin.Value;
                 }
 				else if (RespinsName.Any(x => x == currentResponse.FreeSpinsInfo.Name) && currentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x => BaseGameFs.Contains(x.Name)))
 				{
+					TraceRespinsStatGaps(currentResponse, false);
 					var group = currentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "RespinsStat");
 					freeSpinsCount = currentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount.GetValueOrDefault();
 					totalWin = group.TotalJackPotWin.Value;
@@ -627,6 +632,11 @@
 			var res = new ReBuyFreeSpinsResult();
 			if (gameStateMachine.CurrentResponse.FreeSpinReBuyInfo != null)
 			{
+				var reBuyInfo = gameStateMachine.CurrentResponse.FreeSpinReBuyInfo;
+				if (reBuyInfo.SpinCount == null || reBuyInfo.PaymentOption?.Price == null)
+				{
+					TracePopupWarning($"rebuy cannot start, spin count '{reBuyInfo.SpinCount}', price '{reBuyInfo.PaymentOption?.Price}'");
+				}
 				var status = await reBuyFreeSpinsHandeler.StartPaymentOperation(
 					gameStateMachine.CurrentResponse.FreeSpinReBuyInfo.SpinCount.Value,
 					gameStateMachine.CurrentResponse.FreeSpinReBuyInfo.PaymentOption.Price.Value,
@@ -634,10 +644,44 @@
 
 				if (status != PaymentStatus.InProgress && status != PaymentStatus.Completed)
 				{
+					TracePopupWarning($"closing after rebuy, payment status {status}");
 					View.Close();
 				}
 			}
+			else
+			{
+				TracePopupWarning("rebuy clicked, but the current response has no rebuy info");
+			}
 			return res;
+		}
+
+		/// <summary>
+		/// Names the first missing piece of the "RespinsStat" data before it is read; the read
+		/// itself still fails as usual. The count matters only when countNeeded is true.
+		/// </summary>
+		private void TraceRespinsStatGaps(ISpinResponse response, bool countNeeded)
+		{
+			var groups = response.SpecialSymbolGroups;
+			var group = groups?.FirstOrDefault(g => g.Type == "RespinsStat");
+			string gap = null;
+			if (groups == null)
+				gap = "SpecialSymbolGroups";
+			else if (group == null)
+				gap = "the group, types sent: " + string.Join(", ", groups.Select(g => g.Type));
+			else if (countNeeded && group.CollectCount == null)
+				gap = "CollectCount";
+			else if (group.TotalJackPotWin == null)
+				gap = "TotalJackPotWin";
+
+			if (gap != null)
+			{
+				TracePopupWarning("RespinsStat figures cannot be read, missing " + gap);
+			}
+		}
+
+		private void TracePopupWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning($"End free spins popup, game '{SlotSession?.GameId}': {message}");
 		}
 	}
 }
